The frame numbering test for order transfers looks at only two frames: an order numbered 0 and the terminator numbered 1. A skipped, repeated or swapped number in any other frame goes unnoticed. The test should pin the numbering of the entire transfer, since an analyser may reject a frame that is out of sequence.

The test collects all replies after ten ACKs and then makes three checks: some order record sits in a frame numbered 0, the terminator sits in a frame numbered 1, and the text ends with EOT. The two frame checks are plain substring searches, so they say nothing about order or about the frames between them. A counter that stumbles early and still reaches 0 and 1 at the end passes.

I want the numbers of all frames compared in one go. Listing more Contains checks, one per number, would still miss a repeated or swapped frame, and the number 1 is legitimately used twice. Comparing full frames through their checksums would pin much more text than the numbering, and would need the exact header. So I read the character right after each STX, in the order sent, and compare the resulting string. That reading belongs beside the other traffic helpers, where another query test can use it too. It only adds a member, so the booking call made from the listener tests is unaffected.

Six orders follow two opening frames, so the expected string is 123456701: the orders take 3 to 7 and then 0, and the terminator takes 1. This fits the ten ACKs, one for the ENQ and nine for the frames. If the fifth frame went out numbered 4, the string would be 123446701; the present checks accept that, and the new comparison fails and shows both strings. A missing order changes the length of the string and fails as well.

The replies also hold ACKs to the query and the opening ENQ. They come before the first STX, so I drop that leading part, and the EOT at the end sits behind the last frame's first character. An STX with nothing after it should contribute nothing instead of throwing, so that the comparison itself reports the fault. The existing checks stay, because they tie the numbers 0 and 1 to the kind of record, which the string of digits alone does not.

@@ -50,6 +50,18 @@
         // EOT comes; the returned text holds every reply of the run, including those to the query.
         for (int i = 0; i < count; i++) SendAndWait(run, ACK);
         return run.Replies;
+    }
+
+    /// <summary>
+    /// The numbers of all frames in the replies, in the order they were sent, one character per
+    /// frame; the control characters around the frames are left out.
+    /// </summary>
+    public static string FrameNumbers(string replies)
+    {
+        // Every frame opens with STX and has its number right after it, so each part behind an
+        // STX gives its first character. The part before the first STX belongs to no frame, and
+        // an STX with nothing after it gives no character.
+        return string.Concat(replies.Split(STX[0]).Skip(1).SelectMany(f => f.Take(1)));
     }
 
     /// <summary>ENQ, one frame per record and EOT, each written on its own as an analyser does.</summary>
@@ -434,6 +446,10 @@
             string replies = DataServerAToE.Acks(run, 10);
             Assert.Contains(DataServerAToE.STX + "0O|1|LABQC||^^^", replies);
             Assert.Contains(DataServerAToE.STX + "1L|1\r" + DataServerAToE.ETX, replies);
+            // Two frames come before the orders, the six orders take 3 to 7 and then 0, and the
+            // terminator takes 1. The whole run is compared, so a skipped, repeated or swapped
+            // number fails even when both frames above are there.
+            Assert.Equal("123456701", DataServerAToE.FrameNumbers(replies));
             Assert.EndsWith(DataServerAToE.EOT, replies);
         }
     }
